The timed probes in the combat validation run only check that an effect is gone by a deadline. An ally armor lease, ward or legion that vanishes far too early therefore passes as if it had lasted its six, four or thirty seconds. The legion probe also claims that Rally does not extend the lifetime, yet it times a replacement cohort that was never rallied.

Please have the run report how long each effect really lasted and fail when one ends clearly short. A repeated armor cast must be shown to renew the lease, and the timed legion must be a rallied one. Existing checks and deadlines stay.

The three lifetime probes share one shape: wait a fixed number of seconds, then check that the effect is gone. For the armor lease that is a 6.1 second wait followed by a check that the ally no longer has the protection buff. The ward waits 3.6 seconds and the legion 29.6 seconds. Each wait lands just past the nominal lifetime, so an effect that lasts too long is caught.

The other direction is open. Nothing looks at the effect while the wait runs, so a lease that ends after two seconds gives the same pass as one that ends after six. The messages say "expires after six seconds" and "expires after four seconds", but the conditions only establish "no later than". For a player the early ending is the worse failure, because the protection disappears while they still rely on it.

The legion probe has a second gap. Its final message says Rally does not extend the thirty-second lifetime, but the cohort being timed is the one summoned just before, and the check directly above requires that none of its soldiers carries the Rally buff. Nothing rallies that cohort afterwards. If Rally did lengthen the lifetime, this probe would not notice, since Rally never touches the soldiers it times.

The armor probe has a related blind spot. The second cast is described as a refresh, but only the stack count and the armor value are read after it. The two casts probably sit about a tenth of a second apart, so a cast that leaves the old expiry in place and one that really renews it are practically indistinguishable.

What I want is a measurement. A small private clock starts right before the call that begins the effect. While the effect is active, the coroutine looks at it once per fixed update, and when it disappears the clock holds the elapsed time. Each probe then gets one additional check that compares that reading with the nominal lifetime and prints both in its message, so a failing run shows the actual duration.

The simplest alternative is to split each wait in two and check that the effect is still present shortly before the deadline. That would catch early endings, but it only answers yes or no, and whoever reads a failure has no idea whether the lease lasted five seconds or half a second. Polling costs a few more lines and gives the number. It also lets the run move on as soon as the effect ends.

I keep the loop inside Run and let the clock answer only whether to keep looking. A separate enumerator would be tidier to call, but it would make Run yield another enumerator, and that works only if whatever drives it hands nested enumerators on to Unity. It probably does, yet a plain loop yielding WaitForFixedUpdate does not depend on it.

The upper limits must not move. The clock therefore takes the same 6.1 and 3.6 seconds that are waited today, counted from the first look. The legion's 29.6 becomes 29.5, because a tenth of a second is now spent after the new Rally, and the total since the summon stays at 30.1. If the effect is still there when the patience runs out, the loop stops and the existing check fails as it does now. The old checks keep their conditions and their texts.

For the lower limit I allow a quarter of a second. The clock starts before the cast, so the reading includes any delay until the effect takes hold and should come out slightly long rather than short. The margin is for tick rounding in the timers. It puts the floors at 5.75, 3.75 and 29.75 seconds, tight enough to reject any early ending a player would feel.

To make the armor refresh observable, I put a full second between the casts and start the clock at the second one. Suppose the second cast leaves the first lease running. The lease then ends at most about five seconds after the second cast, below the 5.75 floor, and the new check fails. Under the present lines the buff is gone when the 6.1 second wait is over, and the probe passes. A cast that does renew gives a reading of about six and passes both checks.

The ward shows the plain early case. If it drops two seconds after the cast, the present check at about 4.12 seconds finds neither the deflecting flag nor the buff and passes. With the clock, the loop stops at the tick where both are gone, the reading is about 2.00 against a nominal 4, and the new check fails with those numbers. I count the ward as active while either sign remains, which mirrors the existing check that requires both to be absent. The limit of that choice is that one sign vanishing alone is not reported.

For the legion I rally the replacement cohort once the inheritance check has passed, and I require that the returned count is above zero and equals the number of living soldiers with exactly one Rally stack. The positive count matters because the inheritance check uses All, which is also true for an empty cohort. Only then does the timing begin to look, so the lifetime message describes soldiers that were actually rallied. The clock itself starts before Summon, so the half second and the tenth are included in the reading.

An effect that is already gone at the first look also has to fail, and it does: the clock records the time of that look, which is far below every floor. One that never ends leaves the clock without an ending, and the length check requires an ending, so both checks fail together. One thing still has to be checked in play: the legion reading follows the last living soldier, so if the enemy body can kill all ten before thirty seconds, the new check fails for a reason unrelated to the timer. The elapsed time in the message should make that easy to recognise.

The signature of Run stays as it is, so whatever starts it needs no change. It does report four more results through the callback, which matters if something counts them, and I would confirm that. The armor step takes a second longer, while the three waits can end a little sooner than before. The opening comment of the file should mention the timing, since ending early is now a failure in its own right.

@@ -4,7 +4,9 @@
  * server damage listener fills a shared hit list that the combo probes clear and count. A hook on
  * CharacterBody.AddBuff records the call stack of the latest hidden-invincibility grant to the
  * owner. The probes run in order: combo at two attack speeds, finisher reach, Bulwark barrier,
- * damage-credit counting, ally armor, projectile ward, legion Rally, and the RallyStep dash. Owner
+ * damage-credit counting, ally armor, projectile ward, legion Rally, and the RallyStep dash. The
+ * armor lease, the ward and the legion are each timed from the call that starts them; ending well
+ * short of the nominal lifetime fails a check just as outliving the deadline does. Owner
  * stats, pools, motor state and hidden-invincibility stacks are captured up front and put back in
  * the finally block, which also unhooks, unsubscribes and destroys fixtures.
  */
@@ -271,6 +273,11 @@
                     ", after=" + ally.armor + ", distance=" +
                     Vector3.Distance(owner.corePosition, ally.corePosition) + ", owner=" +
                     owner.corePosition + ", ally=" + ally.corePosition + ")");
+                // A full second separates the casts, so a second cast that merely left the first
+                // lease running would come out at least a second short on the clock below.
+                yield return new WaitForSeconds(1f);
+                // Started just before the cast, so the reading covers the whole renewed lease.
+                var armorClock = new LifetimeClock(6f);
                 // A second grant must leave exactly one stack and still only +20 armor.
                 CombatBuffs.GrantProtection(owner);
                 yield return new WaitForSeconds(.1f);
@@ -278,10 +285,16 @@
                     Mathf.Abs(ally.armor - armorBefore - 20f) < .1f,
                     "075 repeated armor cast refreshes one nonstacking buff (buff=" +
                     ally.GetBuffCount(AlternativeContent.ProtectionBuff) + ", armor=" + ally.armor + ")");
-                // Waits 6.1 s after the second grant; by then the buff must be gone.
-                yield return new WaitForSeconds(6.1f);
+                // Looks once per fixed update until the buff is gone, for at most 6.1 s; by then it
+                // must have ended.
+                while (armorClock.Watching(ally.HasBuff(AlternativeContent.ProtectionBuff), 6.1f))
+                    yield return new WaitForFixedUpdate();
                 check(!ally.HasBuff(AlternativeContent.ProtectionBuff),
                     "075 armor lease expires after six seconds");
+                // Ending early means the lease was cut short or the second cast didn't renew it.
+                check(armorClock.FullLength,
+                    "075 repeated armor cast renews the full six-second lease (" +
+                    armorClock.Reading + ")");
                 // A thin cube 4 units right sits between the owner at the origin and the ally at 8
                 // units. A fresh grant must not reach the ally through it.
                 GameObject wall = Wall(origin + Vector3.right * 4f, new(.4f, 8f, 8f));
@@ -311,6 +324,8 @@
             Object.Destroy(probe); fixtures.Remove(probe);
             // After 0.4 s the Deflection state must have exited while the ward stays active, the
             // ward buff is present, and general guarding is off.
+            // The clock starts with the cast, so it also covers the waits before the expiry probe.
+            var wardClock = new LifetimeClock(4f);
             weapon.SetNextState(new Deflection());
             yield return new WaitForSeconds(.4f);
             var shield = owner.GetComponent<ShieldController>();
@@ -329,11 +344,15 @@
             yield return new WaitForSeconds(.12f);
             check(incoming && incoming.GetComponent<ProjectileController>().owner == owner.gameObject,
                 "075 persistent ward redirects native hostile projectile after casting state exits");
-            // About 4.12 s have passed since the ward cast (0.4 + 0.12 + 3.6), just past the
-            // four-second lifetime.
-            yield return new WaitForSeconds(3.6f);
+            // The loop gives up about 4.12 s after the ward cast (0.4 + 0.12 + 3.6), just past the
+            // four-second lifetime. The ward counts as active while either sign of it remains.
+            while (wardClock.Watching(shield.Deflecting ||
+                owner.HasBuff(AlternativeContent.WardBuff), 3.6f))
+                yield return new WaitForFixedUpdate();
             check(!shield.Deflecting && !owner.HasBuff(AlternativeContent.WardBuff),
                 "075 ward expires after four seconds");
+            check(wardClock.FullLength,
+                "075 ward lasts its full four seconds from the cast (" + wardClock.Reading + ")");
             if (incoming) NetworkServer.Destroy(incoming);
 
             // The soldier prefab's base and per-level damage must each equal the configured value
@@ -363,13 +382,25 @@
                     "075 Rally refresh remains nonstacking");
                 // Summoning again brings in a new cohort. Every soldier now in Living must lack
                 // the Rally buff.
+                var legionClock = new LifetimeClock(30f);
                 roster.Summon(); yield return new WaitForSeconds(.5f);
                 check(roster.Living.All(b => !b.HasBuff(AlternativeContent.RallyBuff)),
                     "075 replacement cohort does not inherit prior Rally buff");
-                // Total wait since the last summon is 30.1 s (0.5 + 29.6), just past the
-                // thirty-second lifetime.
-                yield return new WaitForSeconds(29.6f);
+                // The timed cohort has to be rallied itself, or the lifetime check below would say
+                // nothing about Rally. The count must be positive, so an empty cohort can't pass.
+                int rallied = roster.Rally();
+                yield return new WaitForSeconds(.1f);
+                check(rallied > 0 && rallied == roster.Living.Count(
+                        b => b.GetBuffCount(AlternativeContent.RallyBuff) == 1),
+                    "075 replacement cohort is rallied before its lifetime is timed (rallied=" +
+                    rallied + ")");
+                // The loop gives up 30.1 s after the last summon (0.5 + 0.1 + 29.5), just past the
+                // thirty-second lifetime. The legion counts as active while any soldier lives.
+                while (legionClock.Watching(roster.Living.Any(), 29.5f))
+                    yield return new WaitForFixedUpdate();
                 check(!roster.Living.Any(), "075 Rally does not extend the native thirty-second legion lifetime");
+                check(legionClock.FullLength,
+                    "075 rallied legion lasts its full thirty seconds (" + legionClock.Reading + ")");
             }
 
             // The motor is re-enabled because the dash probes need real movement. Input points
@@ -449,5 +480,35 @@
     /// One recorded hit with its damage, proc coefficient and whether a projectile dealt it.
     /// </summary>
     private sealed class Hit { internal float Damage, Proc; internal bool Projectile; }
+    /// <summary>
+    /// Measures how long one timed effect lasts. Create it right before the call that starts the
+    /// effect, then call Watching once per fixed update until it returns false.
+    /// </summary>
+    private sealed class LifetimeClock {
+        // How far below the nominal lifetime a reading may fall, to absorb tick rounding.
+        private const float EarlyMargin = .25f;
+        private readonly float nominal, started;
+        // Negative until the first look, which is where the patience starts counting.
+        private float firstLook = -1f;
+        private float elapsed;
+        private bool ended;
+        internal LifetimeClock(float nominal) {
+            this.nominal = nominal; started = Time.time;
+        }
+        /// <summary>
+        /// Records the current look and returns true while the effect is active and fewer than
+        /// patience seconds have passed since the first look.
+        /// </summary>
+        internal bool Watching(bool active, float patience) {
+            float now = Time.time;
+            if (firstLook < 0f) firstLook = now;
+            elapsed = now - started; ended = !active;
+            return active && now - firstLook < patience;
+        }
+        // False for an effect that ended early and also for one that was never seen to end.
+        internal bool FullLength => ended && elapsed >= nominal - EarlyMargin;
+        internal string Reading => "measured=" + elapsed.ToString("F2") + ", nominal=" + nominal +
+            ", ended=" + ended;
+    }
 }
 }
